The unlock screen's pin spin and category-strip scroll are timed in frames and physics steps, not in seconds. The pin moves once per rendered frame, so on a slow device the spin drags on and on a fast one it finishes early. The strip moves once per physics step, so its length depends on the project's fixed timestep, and on high-refresh displays it only moves every few frames. Both animations should take a set number of seconds at any frame rate, with designers able to tune that time in the inspector. They must keep the same slowing-down feel and land exactly where they do today.

SpinCoroutine sets a nominal 6000 steps (60 times a time of 100) and divides the wanted rotation into that many equal slices. Each pass of the loop moves its counter forward by floor(sqrt(6001 − i)), turns the pin by that many slices with Rotate, and then yields a WaitForEndOfFrame. The pin therefore advances once per rendered frame. The number of passes is set by the square-root series alone, roughly 2·√6000, which is a little over 150. At 60 frames per second the spin lasts about two and a half seconds. At 30 it takes twice as long, and at 144 it is over in about a second. Nothing in the loop looks at time at all.

CategoryRoutine uses the same stepping over 4200 nominal steps and yields WaitForFixedUpdate. Its roughly 2·√4200 ≈ 130 passes follow the physics clock. At the engine's default 0.02 second fixed timestep that comes to about 2.6 seconds, but it changes with any project that alters the fixed timestep. Position writes happen in the physics loop, not the render loop, so on a display that draws faster than 50 Hz the strip holds still for some frames and jumps on others.

The shape of the motion is worth keeping. A step proportional to the square root of the remaining distance means the remaining distance R shrinks like dR/dn = −√R. That gives √R falling linearly, so R = R0·(1 − n/N)². The fraction covered after pass n is 1 − (1 − n/N)², which is the standard quadratic ease-out. So I can drop the step counter and evaluate that curve on elapsed time over a duration. The feel stays the same, and the duration becomes a fixed number of seconds.

For the pin, I record the start angle when the coroutine begins. Each frame I add Time.deltaTime to an elapsed counter, and I set the pin's z angle to start plus degrees times the eased fraction. I do not keep the relative Rotate calls. Setting an absolute angle cannot build up rounding drift. The old loop relied on the increments summing to exactly 6000, and float slices multiplied and accumulated could still land a hair off. After the loop I set the exact final angle, start plus degrees, so the pin always ends inside the target range that SpinPin picked. Rotate(0, 0, x) in self space multiplies the local rotation by a z rotation on the right. Unity applies Euler z first, so that is the same as adding x to the local z Euler angle. Writing localEulerAngles with only z changed therefore matches the old behaviour even if the pin had some x or y tilt. I keep the angle modulo 360 when writing it, so the value UpdateCategoryText reads stays in the 0–360 band its slice ranges use.

A worked case: the pin sits at 90, the target range is 0–120, and the random pick is 60. SpinPin passes 3600 + 60 − 90 = 3570, as its comment already explains. Under the new loop, halfway through the duration the eased fraction is 1 − 0.25 = 0.75. The pin is at 90 + 2677.5 = 2767.5, which is 247.5 after wrapping. At the end it is at 3660, which is 60. That is the same landing point as before. The difference is that this happens at a fixed time into the spin, whatever the frame rate, and not after a fixed number of frames.

For the strip, the target offset resultPos = 4650 − 130·category stays as it is. Each frame the offset becomes resultPos times the same ease-out of elapsed over a duration. The two anchored positions are computed from that offset exactly as before: 325 − offset % 390 for the strip and 390 lower for the duplicate. For category 2, resultPos is 4390, and 4390 % 390 is 100, so the strip ends at y = 225 and the duplicate at −165. That matches the comment above the routine. The final values are now set exactly after the loop, and no longer depend on a float sum hitting resultPos. I fetch the two RectTransforms once at the start and pass them to a small helper that writes both positions. The old loop did two GetComponent calls on every step. The helper also keeps the 325/390 arithmetic in one place for the per-frame write and the final write. The routine then yields null, not WaitForFixedUpdate, so the strip moves on every rendered frame.

Both durations become public fields, so designers can tune them in the inspector alongside DelayAfterEnd. Their defaults should keep today's typical look. For the pin that means roughly 2.6 seconds, which is about what the old loop took at 60 frames per second. For the strip it is also 2.6 seconds, which matches the old routine at the default fixed timestep. The present takes 3 seconds to open in PresentAnimationRoutine, so the strip still settles just before the name appears.

I use Time.deltaTime, not unscaled time. The close window that follows each animation uses WaitForSeconds, which already runs on scaled time. If the spin used unscaled time while the timeout used scaled time, a change to timeScale would pull the two apart. With both on scaled time, slowing the game slows the whole sequence evenly. If the screen were ever shown with timeScale at zero, the spin would freeze. But the existing one-second and DelayAfterEnd waits would freeze in that case too, so this adds no new problem.

DOTween is already referenced, and a tween with an out-quad ease could drive both motions. I prefer to stay with the coroutines. SpinPin relies on spinc to stop an earlier spin before starting a new one. The pin loop calls UpdateCategoryText every frame. The close timeout runs in the same coroutine after the motion ends. A tween would need its own kill handling and an update callback, and the timeout would still have to be chained from its completion. Swapping a counter for elapsed time inside the existing coroutines keeps StopCoroutine(spinc) as the only way to cancel a spin.

Edge cases. A duration of zero or less skips the while loop entirely. The final set then places the pin or strip at its target at once, and nothing divides by zero inside the loop. The ease function clamps its input to 0–1, because the last frame's elapsed usually overshoots the duration. Without the clamp, the eased fraction would fall back below 1 on that frame. The first pass runs on the same frame StartCoroutine is called and adds the previous frame's deltaTime. The old loop also moved the pin on that first call, by 77 slices, so an immediate small move is nothing new.

If a spin is interrupted, Spin stops the old coroutine, and SpinPin has already computed the new degrees from the pin's current angle. The new coroutine reads that same angle as its start in the same frame, so the two agree. After an interrupted spin the pin simply sits wherever the last absolute write left it, just as it did with Rotate.

UpdateCategoryText keeps its strict comparisons. It is still called while the pin moves, and OnSpinEnd overwrites the label at the end from UnlockedCharacter. Those rules do not change here.

The header comment describing the class gains a sentence saying both motions run for a set number of seconds. The step-counting comments inside the two loops go, because they describe arithmetic that no longer exists. The SpinPin comment about ten turns and the comment on the strip's example position stay true as written.

A test should pin the start and end states at different frame rates. Drive SpinCoroutine with a fixed deltaTime of 1/30 and then 1/120. Both runs should call OnSpinEnd after the same elapsed game time, and in both the pin's z should end at (start + degrees) mod 360. For the strip, category 0 should end at y = 325 − 4650 % 390 = −35 with the duplicate at −425, and category 2 at 225 and −165. A check halfway through the duration should show 75% of the distance covered.

@@ -5,7 +5,9 @@
  * second a mouse click can close the screen, and if no click comes the screen closes itself after
  * DelayAfterEnd seconds. isWaitingForClose is shared between Update and the coroutines, and
  * whoever closes clears it first, so only one of them closes. CloseMenu destroys the spawned model
- * and particles and hides the first child that OpenMenu showed.
+ * and particles and hides the first child that OpenMenu showed. The pin spin and the strip scroll
+ * follow elapsed game time with a quadratic ease-out, so they last SpinDuration and
+ * CategoryScrollDuration seconds whatever the frame rate.
  */
 using Alrenix.Framework.Events;
 using Alrenix.Framework.Utility;
@@ -53,6 +55,16 @@
         public float DelayAfterEnd = 5f;
 
         /// <summary>
+        /// Seconds the pin takes to turn from its start angle to the target angle.
+        /// </summary>
+        public float SpinDuration = 2.6f;
+
+        /// <summary>
+        /// Seconds the category strip takes to scroll to the unlocked character's category.
+        /// </summary>
+        public float CategoryScrollDuration = 2.6f;
+
+        /// <summary>
         /// Start and end angle in degrees of each category on the wheel, indexed like
         /// CharacterSettings.Categories; null until SpinPin first calls AssembleWheel.
         /// </summary>
@@ -158,26 +170,21 @@
 
         private IEnumerator SpinCoroutine(float degrees)
         {
-            float time = 100;
-            // 6000 nominal steps: 60 per unit of time, with a time of 100.
-            int iterationCount = (int)((60 * time));
-
-            float iterationStep = degrees / iterationCount;
-
-
-            // Each pass moves i forward by floor(sqrt(6001 − i)) and rotates the pin by that many
-            // steps. The first frame therefore turns 77 steps and the last frames turn 1, which
-            // slows the pin. The increments add up to exactly 6000, so the pin turns by degrees in
-            // total.
-            for (int i = 0; i < iterationCount; i += (int)Mathf.Sqrt(iterationCount + 1 - i))
-            {
-                int stepsAtOnce = (int)Mathf.Sqrt(iterationCount + 1 - i);
-                CirclePinTransform.Rotate(0,0,iterationStep*stepsAtOnce);
+            // The pin is placed from elapsed time rather than nudged once per frame, so the spin
+            // lasts SpinDuration seconds at any frame rate and slows down towards the end.
+            float startAngle = CirclePinTransform.localEulerAngles.z;
+            float elapsed = 0f;
+            while (elapsed < SpinDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetPinAngle(startAngle + degrees * EaseOut(elapsed / SpinDuration));
 
                 // The label tracks whichever slice the pin currently points into.
                 UpdateCategoryText();
-                yield return new WaitForEndOfFrame();
-            }
+                yield return null;
+            }
+            // Lands exactly on the target, so the pin stops inside the range SpinPin picked.
+            SetPinAngle(startAngle + degrees);
             spinc = null;
             OnSpinEnd();
             // For one second clicks are ignored; after that a click closes the screen. With
@@ -193,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pin's local z angle, wrapped into 0–360, leaving x and y as they are.
+        /// </summary>
+        private void SetPinAngle(float angle)
+        {
+            Vector3 euler = CirclePinTransform.localEulerAngles;
+            euler.z = angle % 360f;
+            CirclePinTransform.localEulerAngles = euler;
+        }
+
         void UpdateCategoryText()
         {
             // localEulerAngles.z is normally already in 0–360; this shift covers a negative value.
@@ -239,24 +256,28 @@
             // entries). Example: category 2 gives 4390, and 4390 % 390 = 100, so the strip ends at
             // y = 225. The duplicate sits 390 lower and fills the gap when the first copy wraps.
             float resultPos = 4650 - 130 * category;
-            float time = 70;
-            int iterationCount = (int)((60 * time));
-
-            float iterationStep = resultPos / iterationCount;
-
-            float totalStep = 0;
-            // Uses the same square-root stepping as SpinCoroutine over 4200 steps. The increments
-            // add up to exactly 4200, so totalStep ends at resultPos.
-            for (int i = 0; i < iterationCount; i += (int)Mathf.Sqrt(iterationCount + 1 - i))
-            {
-                int stepsAtOnce = (int)Mathf.Sqrt(iterationCount + 1 - i);
-                totalStep += iterationStep * stepsAtOnce;
-                CategoryTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 325 - totalStep % 390);
-                CategoryTransformDuplicate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 325 - totalStep % 390 - 390);
-                // Waits for the physics step rather than a rendered frame, so scroll speed follows
-                // the fixed timestep.
-                yield return new WaitForFixedUpdate();
-            }
+            RectTransform strip = CategoryTransform.GetComponent<RectTransform>();
+            RectTransform duplicate = CategoryTransformDuplicate.GetComponent<RectTransform>();
+
+            // Uses the same ease-out as the pin over CategoryScrollDuration seconds, and moves on
+            // every rendered frame rather than on physics steps.
+            float elapsed = 0f;
+            while (elapsed < CategoryScrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetCategoryScroll(strip, duplicate, resultPos * EaseOut(elapsed / CategoryScrollDuration));
+                yield return null;
+            }
+            SetCategoryScroll(strip, duplicate, resultPos);
+        }
+
+        /// <summary>
+        /// Places the strip and its duplicate for a scroll offset, wrapping every 390 units.
+        /// </summary>
+        private void SetCategoryScroll(RectTransform strip, RectTransform duplicate, float offset)
+        {
+            strip.anchoredPosition = new Vector2(0, 325 - offset % 390);
+            duplicate.anchoredPosition = new Vector2(0, 325 - offset % 390 - 390);
         }
 
         public IEnumerator PresentAnimationRoutine()
@@ -359,6 +380,16 @@
             CharacterImage.SetActive(false);
         }
 
+        /// <summary>
+        /// Quadratic ease-out: fast at first and slowing to a stop. The input is clamped to 0–1,
+        /// so a last frame that overshoots the duration still gives exactly 1.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t);
+        }
+
         private void LogString(string str)
         {
             if(LoggingEnabled)
